A match result gives only the score as it stands now, plus who won each hole. A match play card should also show how the match stood after every hole, from either player's side: "2 UP", "1 DOWN" or "AS" when level, with "-" on a hole that was not played. Without that, nobody can see from the card how the lead changed. Existing results and texts should stay as they are.

The status object keeps the winner of each hole, coded 0 or 1 for a player, -1 for a halved hole and -2 for an unplayed one, next to the holes won. The readout in words covers only the current position, with endings such as "ALL SQUARE THRU" or "UP THRU" and the number of holes played. Nothing says what the lead was at an earlier hole. A card that wants a running line has to add up the winners itself and know what those codes mean.

Everything needed is already in HoleWinner, so I derive the running lead from it instead of storing a second array while scoring. A stored array would be one more thing to keep in step with the winners, and the scoring would have to change for something that is purely a reading of its result. The method belongs on MatchStatus, beside the array whose codes it interprets. It returns a nullable int, because zero is a real answer, all square, and must not be confused with a hole nobody played.

The wording goes next to the existing readout, since that is where match text is made. It takes a player, because a card has a row for each of them and the same lead reads as up on one row and down on the other. The scorecard and the round tally already turn the sign of Lead this way for the second player or side, so I follow the same convention: player 0 sees the lead as it is, the other sees it negated. I use "AS" for level because a cell under a hole is probably narrow, and "-" for no score, which the scorecard already shows when no hole has been played.

Take winners of 0, 0, -1, 1, -2, -2 over six holes. Today the readout can only say that the first player is 1 UP THRU 4. With the new reading, the lead after the holes at index 0 to 3 is 1, 2, 2 and 1, and index 4 gives null. As text, player 0 gets "2 UP" at index 2 while player 1 gets "2 DOWN", and both get "-" at index 4. If the first two holes go 0 then 1, both players read "AS" at index 1.

An index below zero or past the end of the array gives null and therefore "-", so a card with more columns than the match has holes needs no check of its own. A null status also reads "-". Unplayed holes ahead of the first one played add nothing to the sum, so a match that starts later in the round still counts from level. Tests should pin down both players' view of one lead, a halved hole carrying the lead forward, a return to level, an unplayed hole, and an index outside the array. The current readout needs no change, so its texts stay the same.

@@ -12,6 +12,23 @@
         /// <summary>The winner of each hole: 0, 1, -1 halved, -2 unplayed.</summary>
         public int[] HoleWinner { get; internal set; }
         public int[] Won { get; internal set; }
+
+        /// <summary>
+        /// The lead as it stood after a hole, positive when player 0 led, or null for a hole that
+        /// was not played.
+        /// </summary>
+        public int? LeadAfter(int hole)
+        {
+            if (HoleWinner == null || hole < 0 || hole >= HoleWinner.Length) return null;
+            if (HoleWinner[hole] == -2) return null;
+            var lead = 0;
+            for (var h = 0; h <= hole; h++)
+            {
+                if (HoleWinner[h] == 0) lead++;
+                else if (HoleWinner[h] == 1) lead--;
+            }
+            return lead;
+        }
 
         /// <summary>
         /// Decided means the lead is greater than the holes left, e.g. 3 up with 2 to play. A lead
@@ -135,5 +152,19 @@
             if (status.Dormie) return who + " " + margin + " UP · DORMIE";
             return who + " " + margin + " UP THRU " + status.HolesPlayed;
         }
+
+        /// <summary>
+        /// How the match stood for one player after a hole, short enough for a card: "2 UP",
+        /// "1 DOWN", "AS" when all square, or "-" for a hole that was not played.
+        /// </summary>
+        public static string DescribeHole(MatchStatus status, int player, int hole)
+        {
+            var after = status != null ? status.LeadAfter(hole) : null;
+            if (after == null) return "-";
+            // The lead is kept from player 0's side, so it turns round for the opponent.
+            var lead = player == 0 ? after.Value : -after.Value;
+            if (lead == 0) return "AS";
+            return Math.Abs(lead) + (lead > 0 ? " UP" : " DOWN");
+        }
     }
 }
